The bubble generation spells out sixteen near-identical lines to fill the U and V offset endpoints one component and one index at a time. That is hard to scan and easy to get wrong. I want it expressed compactly, with the random draws kept in exactly the same order so seeded looks do not change.

Inside the loop in GenerateBubbleMaterials, bubbleUOffsets1[count], bubbleUOffsets2[count], bubbleVOffsets1[count] and bubbleVOffsets2[count] each get x, y, z and w set from Random.value on separate lines. That is four lines per vector and sixteen in total, all saying one thing: fill a Vector4 with four uniform values. A wrong letter or a 1 that should be a 2 in any of those lines would be easy to miss.

I'll add a small private helper that returns a new Vector4 built from four Random.value calls. Each endpoint then becomes a single assignment. C# evaluates constructor arguments left to right, so the values are still drawn in x, y, z, w order. The draws between the endpoints and the two rate calls also stay in the same sequence. If the first eight values are r1 to r8, today U1 is (r1, r2, r3, r4) and U2 is (r5, r6, r7, r8), and bubbleUOffsetsMod[count] comes from the ninth draw. With the helper the values are identical. Assigning a whole struct into the array slot gives the same result as writing each component in place, because all four components are written either way.

I'm deliberately not using the helper for the ground U offsets. Those fill only x, y and z, and w stays at zero. Routing them through a four-component helper would set w to a random value and consume an extra draw, which changes both the shader input and every later random value. The bubble scales use different ranges per component and leave w at zero, so they don't fit either. The helper is private and is a method, not a field. The reflection over public fields that sets up the component therefore sees nothing new, and callers of the Generate and Modify methods are unaffected.

A useful test seeds Random.InitState with a fixed value, calls GenerateBubbleMaterials, and checks that _UOffsets and _VOffsets on all three bubble materials match the values the current code produces for that seed. It should also check that a later ModifyBubbleMaterials call at a mid modAmount still gives the same blended vectors.

@@ -193,24 +193,12 @@
 	public void GenerateBubbleMaterials(){
 		count = 0;
 		while(count<3){
-			bubbleUOffsets1[count].x = Random.value;
-			bubbleUOffsets1[count].y = Random.value;
-			bubbleUOffsets1[count].z = Random.value;
-			bubbleUOffsets1[count].w = Random.value;
-			bubbleUOffsets2[count].x = Random.value;
-			bubbleUOffsets2[count].y = Random.value;
-			bubbleUOffsets2[count].z = Random.value;
-			bubbleUOffsets2[count].w = Random.value;
+			bubbleUOffsets1[count] = RandomVector4();
+			bubbleUOffsets2[count] = RandomVector4();
 			bubbleUOffsetsMod[count] = Random.Range(minBubbleUOffsetsMod,maxBubbleUOffsetsMod);
 			
-			bubbleVOffsets1[count].x = Random.value;
-			bubbleVOffsets1[count].y = Random.value;
-			bubbleVOffsets1[count].z = Random.value;
-			bubbleVOffsets1[count].w = Random.value;
-			bubbleVOffsets2[count].x = Random.value;
-			bubbleVOffsets2[count].y = Random.value;
-			bubbleVOffsets2[count].z = Random.value;
-			bubbleVOffsets2[count].w = Random.value;
+			bubbleVOffsets1[count] = RandomVector4();
+			bubbleVOffsets2[count] = RandomVector4();
 			bubbleVOffsetsMod[count] = Random.Range(minBubbleVOffsetsMod,maxBubbleVOffsetsMod);
 			
 			// Only x, y and z of the scales are set, so w stays zero in both endpoints.
@@ -318,4 +306,9 @@
 		templeMaterial.SetFloat("_DistanceMult", Mathf.Lerp(distanceMult1, distanceMult2, modAmount*distanceMultMod));
 
 	}
+
+	// Draws x, y, z and w from Random.value, in that order.
+	Vector4 RandomVector4(){
+		return new Vector4(Random.value, Random.value, Random.value, Random.value);
+	}
 }
